Splitting a cubic into quadratic segments always uses one fixed accuracy: a quadratic may sit up to five input units from the cubic at the middle of its piece. That is coarse for small outlines and wasteful for large ones, and callers cannot change it. Let callers of ComputeCurveSegments state the allowed distance for each call, with either integer coordinates or points. Calls that state none must keep today's result. Refuse a distance below 0.01, or one that is not a number, with an argument-out-of-range error. Fine distances must still always finish.

The accuracy of the cubic-to-quadratic split is settled in one place. IsCloseEnough compares the cubic at the middle parameter of a piece with the quadratic at its own middle, and accepts when the squared distance is under tolerance squared. The tolerance is a static field initialised to 5.0, private to the class, and neither public form of ComputeCurveSegments has a parameter that reaches it. Every caller therefore gets five input units, whatever its coordinates mean.

Five units mean very different things at different scales. On an outline a couple of thousand units high the error is small; on one that is a hundred units high it is a visible dent. The known caller in the font path builder casts its coordinates to int and passes eight of them, so it works at whatever scale its glyph data has. The right accuracy belongs to the call, not to the class.

An arch with control points (0, 0), (0, 100), (100, 100), (100, 0) shows this well. The tangents at its two ends are both vertical, so det is zero and the range is halved at 0.5. On the left half the tangents meet at (0, 75), the quadratic's middle is (12.5, 56.25), and the cubic at 0.25 is (15.625, 56.25). The gap is 3.125, which is under 5, so the half is accepted. The right half mirrors it and the result is two segments.

If the caller can say 2, the same left half is refused, because 3.125 is not under 2, and it is halved at 0.25. The first quarter then has a gap of about 1.11 and the second one of about 0.39, so both pass. By symmetry the arch comes out as four segments. With 5, or with no distance given, it stays at two.

The shortest route would be to keep the static field and assign it at the start of each call, as the class does with its coefficients. I prefer to hand the distance down as an argument to Subdivide and IsCloseEnough. The five then becomes a true constant that serves only as the default, and the compiler points out any Subdivide call that forgets the value. The price is a longer argument list at each split, which is dull but easy to check.

The present eight-integer and four-point signatures have to stay, since existing code compiles against them. The eight-integer form becomes a thin call into the new one with the default of 5.0, and the four-point form keeps going through the eight-integer form. The comparison remains a strict less-than against the square of the distance, so for the default it is the same test against 25 as now.

Opening the value to callers exposes something the fixed five mostly hides: the recursion has no floor. Subdivide halves a refused piece without any limit. With a distance of zero, the strict comparison can never be true, so the recursion would run until the stack is gone. A NaN behaves the same way, because every comparison with it is false. Such values need to be refused before any work starts.

I set the smallest allowed distance at 0.01 input units. The control points are integers, so a hundredth of a unit is already far finer than the input itself. The check is written as a negated greater-or-equal, so that NaN falls on the refusing side along with zero and negative numbers. It throws ArgumentOutOfRangeException before the segments list is replaced, so a refused call leaves the class state as it was. Positive infinity passes and simply means that any piece with a tangent meeting point is accepted.

The lower bound alone is not quite enough. Close to an inflection point the two end tangents of a short piece are nearly parallel, so det is tiny and the computed control point carries a lot of rounding error. With a large outline and a fine distance, that error can be bigger than the distance allowed. Halving makes the tangents even closer to parallel, so the piece can keep being refused however short it gets. Five units leave plenty of room for this; 0.01 may not.

So a refused piece whose parameter range is shorter than 2^−24 becomes its chord, stored as a quadratic with its control at the middle of the two ends. This is a sound stand-in. The speed of a cubic is at most three times its longest control leg, so with legs of 100000 units such a piece is under 0.018 units long. A curve that short strays from its chord by less than half its length, which is below the smallest distance anyone can ask for.

The place of this check matters. It comes after the tangent attempt, so a narrow piece that already passes is stored just as before; only one that would be halved again is affected. At five units, and with legs of ordinary size, a piece that narrow is far shorter than the allowed distance, so I expect the default path to reach the chord only through a control point that is itself numerically meaningless. That would hardly have settled by more halving.

I considered a depth counter instead of a width limit. It would need one more argument at each call, and it would count from whatever piece the inflection split happened to produce, so equal depths would mean different widths. The range is already at hand in t0 and t1 and says directly how short the piece is. The stored end-tangent line needs no special care either, since a chord uses no tangent.

Two kinds of curve never consult the distance: one whose control points all lie on a line, and one that is already quadratic. Both are answered with a single segment before any subdivision. I leave that alone and say so in the method's comment, so nobody expects a finer distance to add segments there. The comment should also be honest that the distance is measured at the middle parameter of each piece. The comments that speak of a fixed tolerance, or of halving until acceptance, need to follow the new behaviour.

Tests should pin the arch at two segments with no distance, two at 5 and four at 2, through both the integer and the point form. A distance of exactly 3.125 is a good boundary, because the strict comparison refuses the halves and again gives four. Zero, a negative number, NaN and 0.009 should throw, while 0.01 should work. Finally, an S-shaped cubic with large coordinates at 0.01 should finish, start and end on the cubic's end points, and have each segment begin where the previous one stops.

@@ -2,7 +2,8 @@
  * Two independent tools for cubic Bézier curves. ComputeCurveSegments approximates a cubic by
  * quadratic segments: it stores power-basis coefficients, and sometimes a line, in static fields,
  * splits the parameter range at inflection points, and lets Subdivide halve each piece until
- * IsCloseEnough accepts it, collecting results in the shared segments list. ClosestPointOnCurve
+ * IsCloseEnough accepts it for the distance the caller allows, or its range is too short to
+ * halve, collecting results in the shared segments list. ClosestPointOnCurve
  * turns (B(t)−P)·B′(t)=0 into a degree-five Bézier, finds its roots by recursive de Casteljau
  * splitting in FindRoots, and compares those candidates with both end points. ComputeCurveSegments
  * must set the static state before any Subdivide call.
@@ -50,10 +51,19 @@
 		/// </summary>
 		private static readonly int WDegree = 5;
 		/// <summary>
-		/// Largest distance, in input units, allowed between a cubic and its quadratic at the
-		/// middle parameter; IsCloseEnough compares squared distances against 25.
-		/// </summary>
-		private static double tolerance = 5.0;
+		/// Distance, in input units, allowed between a cubic and its quadratic at the middle
+		/// parameter when the caller of ComputeCurveSegments names none.
+		/// </summary>
+		private const double DefaultTolerance = 5.0;
+		/// <summary>
+		/// Smallest distance a caller may ask for; at zero IsCloseEnough would never accept.
+		/// </summary>
+		private const double MinTolerance = 0.01;
+		/// <summary>
+		/// Equals 2^−24; Subdivide stores the chord of a rejected piece whose parameter range is
+		/// shorter than this instead of halving it again.
+		/// </summary>
+		private static readonly double MinRange = System.Math.Pow(2.0, -24.0);
 
 		private static double SquaredLength(PointF a) {
 			return ((a.X * a.X) + (a.Y * a.Y));
@@ -359,16 +369,16 @@
 		/// <summary>
 		/// Compares the cubic at the middle parameter u with the quadratic at its own parameter
 		/// 0.5, which is (start + 2·control + end)/4; true when their squared distance is under
-		/// tolerance².
-		/// </summary>
-		private static bool IsCloseEnough(double t0, double t1, double startX, double startY, double ctrlX, double ctrlY, double endX, double endY) {
+		/// maxDistance².
+		/// </summary>
+		private static bool IsCloseEnough(double t0, double t1, double startX, double startY, double ctrlX, double ctrlY, double endX, double endY, double maxDistance) {
 			double x1, y1, x2, y2;
 			double u = (t0 + t1) / 2.0;
 			x1 = ((((ax * u) + bx) * u + cx) * u) + dx;
 			y1 = ((((ay * u) + by) * u + cy) * u) + dy;
 			x2 = (startX + (2.0 * ctrlX) + endX) / 4.0;
 			y2 = (startY + (2.0 * ctrlY) + endY) / 4.0;
-			if ((((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2))) < (tolerance * tolerance)) {
+			if ((((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2))) < (maxDistance * maxDistance)) {
 				return true;
 			}
 			return false;
@@ -378,9 +388,10 @@
 		/// tangent lines at both ends, each built from the derivative there. side −1 replaces the
 		/// start tangent with the stored line, side 1 the end tangent. On failure the range is
 		/// halved; the stored line stays with the half that still touches that end, and the other
-		/// half gets side 0.
-		/// </summary>
-		private static void Subdivide(double t0, double t1, int side) {
+		/// half gets side 0. A rejected range shorter than MinRange is stored as its chord, with
+		/// the control point at the middle of the chord.
+		/// </summary>
+		private static void Subdivide(double t0, double t1, int side, double maxDistance) {
 			double dx0, dy0, dx1, dy1, x0, y0, x1, y1, det, u;
 			dx0 = ((3.0 * ax * t0) + (2.0 * bx)) * t0 + cx;
 			dy0 = ((3.0 * ay * t0) + (2.0 * by)) * t0 + cy;
@@ -412,23 +423,29 @@
 			if (det != 0.0) {
 				controlX = ((b0 * c1) - (c0 * b1)) / det;
 				controlY = ((c0 * a1) - (a0 * c1)) / det;
-				if (IsCloseEnough(t0, t1, x0, y0, controlX, controlY, x1, y1)) {
+				if (IsCloseEnough(t0, t1, x0, y0, controlX, controlY, x1, y1, maxDistance)) {
 					segments.Add(new CurveSegment(x0, y0, controlX, controlY, x1, y1));
 					return;
 				}
 			}
+			// Near an inflection point the tangents are almost parallel and rounding can keep the
+			// control point too far off, however short the piece gets.
+			if ((t1 - t0) < MinRange) {
+				segments.Add(new CurveSegment(x0, y0, (x0 + x1) / 2.0, (y0 + y1) / 2.0, x1, y1));
+				return;
+			}
 			if (side == -1) {
 				u = (t0 + t1) / 2.0;
-				Subdivide(t0, u, side);
-				Subdivide(u, t1, 0);
+				Subdivide(t0, u, side, maxDistance);
+				Subdivide(u, t1, 0, maxDistance);
 			} else if (side == +1) {
 				u = (t0 + t1) / 2.0;
-				Subdivide(t0, u, 0);
-				Subdivide(u, t1, side);
+				Subdivide(t0, u, 0, maxDistance);
+				Subdivide(u, t1, side, maxDistance);
 			} else {
 				u = (t0 + t1) / 2.0;
-				Subdivide(t0, u, 0);
-				Subdivide(u, t1, 0);
+				Subdivide(t0, u, 0, maxDistance);
+				Subdivide(u, t1, 0, maxDistance);
 			}
 		}
 		/// <summary>
@@ -445,9 +462,16 @@
 		/// Sets the static coefficients, then picks split points from the roots of qa·u² + qb·u +
 		/// qc, which are zero where the cross product of the first and second derivatives vanishes,
 		/// i.e. at inflection points. Pieces are passed to Subdivide in order, so segments come out
-		/// from start to end.
-		/// </summary>
-		public static List<CurveSegment> ComputeCurveSegments(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3) {
+		/// from start to end. maxDistance is the distance, in input units, allowed between the
+		/// cubic and a quadratic at the middle parameter of each piece; it must be at least
+		/// MinTolerance. Curves that lie on a line or are already quadratic give one segment
+		/// whatever it is.
+		/// </summary>
+		public static List<CurveSegment> ComputeCurveSegments(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3, double maxDistance) {
+			// Negated so that NaN is refused too.
+			if (!(maxDistance >= MinTolerance)) {
+				throw new System.ArgumentOutOfRangeException("maxDistance");
+			}
 			segments = new List<CurveSegment>();
 			ax = x3 - x0 - 3 * (x2 - x1);
 			bx = 3 * (x2 - x1) - 3 * (x1 - x0);
@@ -473,10 +497,10 @@
 				if (qa == 0) {
 					ul = (-qc / qb);
 					if ((ul > 0) && (ul < 1)) {
-						Subdivide(0, ul, 0);
-						Subdivide(ul, 1, 0);
+						Subdivide(0, ul, 0, maxDistance);
+						Subdivide(ul, 1, 0, maxDistance);
 					} else {
-						Subdivide(0, 1, 0);
+						Subdivide(0, 1, 0, maxDistance);
 					}
 				} else if (disc == 0) {
 					ul = (-qb / (2 * qa));
@@ -496,15 +520,15 @@
 							lineC = -p1y;
 						}
 						if (ul == 0) {
-							Subdivide(0, 1, -1);
+							Subdivide(0, 1, -1, maxDistance);
 						} else if (ul == 1) {
-							Subdivide(0, 1, 1);
+							Subdivide(0, 1, 1, maxDistance);
 						} else {
-							Subdivide(0, ul, 1);
-							Subdivide(ul, 1, -1);
+							Subdivide(0, ul, 1, maxDistance);
+							Subdivide(ul, 1, -1, maxDistance);
 						}
 					} else {
-						Subdivide(0, 1, 0);
+						Subdivide(0, 1, 0, maxDistance);
 					}
 				} else if (disc > 0) {
 					u0 = (-qb - System.Math.Sqrt(disc)) / (2.0 * qa);
@@ -515,24 +539,33 @@
 						u1 = temp;
 					}
 					if ((u0 > 0) && (u0 < 1)) {
-						Subdivide(0, u0, 0);
+						Subdivide(0, u0, 0, maxDistance);
 						if ((u1 < 1)) {
-							Subdivide(u0, u1, 0);
-							Subdivide(u1, 1, 0);
+							Subdivide(u0, u1, 0, maxDistance);
+							Subdivide(u1, 1, 0, maxDistance);
 						} else {
-							Subdivide(u0, 1, 0);
+							Subdivide(u0, 1, 0, maxDistance);
 						}
 					} else if ((u1 > 0) && (u1 < 1)) {
-						Subdivide(0, u1, 0);
-						Subdivide(u1, 1, 0);
+						Subdivide(0, u1, 0, maxDistance);
+						Subdivide(u1, 1, 0, maxDistance);
 					} else {
-						Subdivide(0, 1, 0);
+						Subdivide(0, 1, 0, maxDistance);
 					}
 				} else {
-					Subdivide(0, 1, 0);
+					Subdivide(0, 1, 0, maxDistance);
 				}
 			}
 			return segments;
+		}
+		/// <summary>
+		/// Splits with DefaultTolerance as the allowed distance.
+		/// </summary>
+		public static List<CurveSegment> ComputeCurveSegments(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3) {
+			return ComputeCurveSegments(x0, y0, x1, y1, x2, y2, x3, y3, DefaultTolerance);
+		}
+		public static List<CurveSegment> ComputeCurveSegments(Point p0, Point p1, Point p2, Point p3, double maxDistance) {
+			return ComputeCurveSegments(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, maxDistance);
 		}
 		public static List<CurveSegment> ComputeCurveSegments(Point p0, Point p1, Point p2, Point p3) {
 			return ComputeCurveSegments(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
